The drain server host and the health server host each carry their own full copy of the same lifecycle: tick, stop, run, dispose and state handling. A comment is all that keeps the two in step, so a correction to one can silently miss the other, and these are the rules that decide who disposes a connection and when a host holds. Keep that lifecycle in one place, with each host supplying only what is specific to it. Nothing should change for callers: same constructors and members, same states, same fault codes and same exception texts.

The two hosts are the same machine written twice. Tick in DrainServerHost and Tick in HealthServerHost take the busy flag, leave early on Hold or Stopped, turn a pending stop into Stopped, admit, set Serving, accept, admit again, hand the connection over and record Served or Refused. Their catch and finally parts match as well. What differs is the connection type, the acceptor, the dispatcher and a few strings.

Today the link between them is prose. The summary on HealthServerHost says it mirrors DrainServerHost, and the one on its Tick says the rules are the same as in the drain host. Nothing enforces either sentence. The first is already slightly loose: it calls the refusal code the only difference, while Dispose also throws a different text in each host, DRAIN_HOST_BUSY_DRAIN in one and HEALTH_HOST_BUSY_DRAIN in the other.

That matters because the duplicated part is the delicate part. Clearing the local connection before the hand-off decides who disposes it. The Stopping test in the catch decides whether an exception is an ordinary stop or a Hold with a recorded fault. If someone corrects one of those rules in the drain host and forgets the health host, both still compile and the difference only shows in some awkward shutdown.

So I want one class that owns the lifecycle, PollingServerHost, generic over the connection type, and two small sealed classes on top of it. The simplest way there is to let the existing drain host body become the shared class in place. Its flags and state fields stay where they are, and only the acceptor and dispatcher fields, the constructor, Tick and Dispose need to stop mentioning drain types or drain codes.

The parts that vary become abstract members. Accept returns one connection or null, Serve takes a connection over and says whether the exchange succeeded, Release disposes a connection that never got that far, RefusalCode gives the text for LastFault, and BusyCode gives the text Dispose throws. Each override is a single short expression, which is about as much as a host should have to say for itself.

I could instead constrain the connection type to IDisposable and drop Release. Both Tick methods call Dispose on their connection, so the interfaces probably do extend IDisposable, but that would still have to be checked, because an interface may declare a Dispose method of its own. Release costs one line per host and works either way. The only constraint I need is class, so that the local variable can start as null and be compared with null.

Passing delegates to one concrete host is another route. It would need lambdas that capture the host itself, since Accept and Serve both receive the host as their guard, and a constructor cannot pass this to its base. Overrides have no such problem. They also keep DrainServerHost and HealthServerHost as real types, which matters because the worker service runtime declares a HealthServerHost field and constructs one with an acceptor, a source and a permit.

The constructor needs some care. At present the state becomes Stopped when the transport, the source or the permit is null, and Idle otherwise. The base constructor cannot see the transport or the source, so the derived one passes a single boolean, transport!=null&&source!=null, and the base combines it with permit!=null. With all three present the result is Idle; with a null source and the other two present it is Stopped, as before. The base constructor calls no abstract member, so it does not matter that acceptor and dispatcher are assigned after it returns.

A null source also leaves the dispatcher null, exactly as it does now. That is harmless for the same reason as now: the state is Stopped, Tick returns on its first state test, and neither Accept nor Serve is reached. I keep the conditional creation in both derived constructors so that no publisher is built around a missing source.

The refusal text is the one place where the hosts really disagree. Take an exchange where the dispatcher returns false and no stop has been requested. Today the drain host ends in Refused with DRAIN_SERVE_REFUSED_LIVE, and the health host ends in Refused with HEALTH_SERVE_REFUSED. If a stop has arrived by then, the drain text ends in STOPPING and the health text does not change. With the shared Tick, Stopping is read at the same point, after the state is set and only when the exchange was refused, and handed to RefusalCode. The drain override picks the suffix from it and the health override ignores it, so all the results are the same. Passing the value in also lets Stopping stay private to the base.

It is tempting to give the health code the same suffix while I am here. I leave it alone. The runtime writes LastFault of both hosts into its diagnostics, and whoever reads those may match on the text. Making the hosts share code is no reason to make them report alike.

Ownership has to survive the move too. Suppose Accept returns a connection and the second admission throws. The local variable still holds the connection, so the finally block disposes it, now through Release, and if Release throws while no stop is pending the state becomes Hold with that exception's token. Once the local is cleared and Serve has been called, the finally block only clears the busy flag, and disposal belongs to the dispatcher behind Serve. I write that duty down on the abstract member, because an override that forgot it would leak the connection.

The callers should need nothing. State, LastFault, Check, RequestStop, Tick, Run and Dispose keep their names and accessibility and are inherited, so the runtime's calls to Run, RequestStop and Dispose on both hosts bind as they do now. The IOperationGuard and IDisposable interfaces move to the base, which means each host can still pass itself as the guard. The comments that speak of mirroring go away, since the relation they describe becomes the inheritance itself, and the overview at the top of the file gets a sentence on where the lifecycle lives.

For tests, I would run one set of lifecycle cases against both hosts with fake acceptors: a null connection gives Idle, an acceptor that throws gives Hold, the same throw after RequestStop gives Stopped, and a connection accepted just before a failing admission is disposed exactly once. Beside those, I would pin the strings per host: both drain refusal codes, the single health refusal code, and the two messages from Dispose when it is called while a Tick is still inside Accept. The strings are the part most easily swapped by accident here, and the compiler would not notice.

@@ -2,10 +2,11 @@
  * Runs two parallel local servers, one for drain requests and one for health requests, each made
  * of a Windows acceptor, a dispatcher and a polling host. A host's Tick asks its acceptor for one
  * connection, hands it to the dispatcher and records the outcome in a volatile state that readers
- * can poll. The host is also the operation guard passed to UpdateStorage.Admit between steps, so a
- * stop request or a failed admission check aborts the work in progress. HealthProtocol fixes the
- * binary request and reply layout, and JournalPolicy carries a time-bounded grant that callers
- * validate and compare.
+ * can poll. Both hosts take that lifecycle from PollingServerHost and add only their own acceptor,
+ * dispatcher and codes. The host is also the operation guard passed to UpdateStorage.Admit between
+ * steps, so a stop request or a failed admission check aborts the work in progress. HealthProtocol
+ * fixes the binary request and reply layout, and JournalPolicy carries a time-bounded grant that
+ * callers validate and compare.
  */
 using System;
 using System.IO;
@@ -19,8 +20,13 @@
  /// worker identity, re-admitting the guard before and after that identity check.
  /// </summary>
  public IDrainServerConnection Accept(IOperationGuard guard){if(clients==null)throw new IOException("DRAIN_CLIENT_AUTHORITY_REQUIRED");UpdateStorage.Admit(guard);if(!StageIdentity.Worker(WindowsStagePipe.CurrentPeer()))throw new IOException("DRAIN_WORKER_IDENTITY_REQUIRED");UpdateStorage.Admit(guard);return WindowsDrainServer.Accept(clients,guard);}}
-internal sealed class DrainServerHost:IOperationGuard,IDisposable {
- private readonly IDrainServerAcceptor acceptor; private readonly DrainServerDispatcher dispatcher; private readonly IOperationGuard admission;
+/// <summary>
+/// The lifecycle shared by the drain and health hosts: state, stop flag, Tick, Run and Dispose. A
+/// derived host supplies the transport, the dispatcher and its own codes, and never sets the state
+/// itself.
+/// </summary>
+internal abstract class PollingServerHost<TConnection>:IOperationGuard,IDisposable where TConnection:class {
+ private readonly IOperationGuard admission;
  /// <summary>
  /// stopped and busy are 0/1 flags changed only through Interlocked; busy keeps Tick and Dispose
  /// from running at the same time.
@@ -28,9 +34,32 @@
  private int stopped; private int busy; private volatile HealthHostState state; private volatile string lastFault=string.Empty;
  /// <summary>
  /// If any dependency is null the host starts in Stopped, so Check is false from the start and Tick
- /// returns without doing anything.
- /// </summary>
- internal DrainServerHost(IDrainServerAcceptor transport,IWorkerDrainSource source,IOperationGuard permit){acceptor=transport;admission=permit;dispatcher=source==null?null:new DrainServerDispatcher(new WorkerDrainPublisher(source));state=transport==null||source==null||permit==null?HealthHostState.Stopped:HealthHostState.Idle;}
+ /// returns without doing anything. A derived host passes configured as true only when its own
+ /// acceptor and source are both present.
+ /// </summary>
+ protected PollingServerHost(bool configured,IOperationGuard permit){admission=permit;state=configured&&permit!=null?HealthHostState.Idle:HealthHostState.Stopped;}
+ /// <summary>
+ /// Asks the acceptor for one connection, with this host as the guard. A null result sends the host
+ /// back to Idle.
+ /// </summary>
+ protected abstract TConnection Accept();
+ /// <summary>
+ /// Takes ownership of the connection and must see it disposed on every path. False means the
+ /// exchange was refused.
+ /// </summary>
+ protected abstract bool Serve(TConnection accepted);
+ /// <summary>
+ /// Disposes a connection that never reached Serve.
+ /// </summary>
+ protected abstract void Release(TConnection unserved);
+ /// <summary>
+ /// The LastFault text for a refused exchange; stopping tells whether a stop was requested by then.
+ /// </summary>
+ protected abstract string RefusalCode(bool stopping);
+ /// <summary>
+ /// The message Dispose throws while a Tick is still running.
+ /// </summary>
+ protected abstract string BusyCode{get;}
  internal string LastFault{get{return lastFault;}} private static string Token(Exception e){return DiagnosticCode.Token(e);}
  internal HealthHostState State{get{return state;}}
  /// <summary>
@@ -47,7 +76,7 @@
  /// Accept and the hand-off threw. An exception while stopping counts as a normal stop, not as a
  /// fault.
  /// </summary>
- internal void Tick(){if(Interlocked.CompareExchange(ref busy,1,0)!=0)return;IDrainServerConnection connection=null;try{if(state==HealthHostState.Hold||state==HealthHostState.Stopped)return;if(Stopping()){state=HealthHostState.Stopped;return;}UpdateStorage.Admit(this);state=HealthHostState.Serving;connection=acceptor.Accept(this);UpdateStorage.Admit(this);if(connection==null){state=HealthHostState.Idle;return;}IDrainServerConnection accepted=connection;connection=null;bool served=dispatcher.Serve(accepted,this);state=served?HealthHostState.Served:HealthHostState.Refused;if(!served)lastFault="DRAIN_SERVE_REFUSED_"+(Stopping()?"STOPPING":"LIVE");}catch(Exception e){if(Stopping())state=HealthHostState.Stopped;else{state=HealthHostState.Hold;lastFault=Token(e);}}finally{if(connection!=null){try{connection.Dispose();}catch(Exception e){if(!Stopping()){state=HealthHostState.Hold;lastFault=Token(e);}}}Interlocked.Exchange(ref busy,0);}}
+ internal void Tick(){if(Interlocked.CompareExchange(ref busy,1,0)!=0)return;TConnection connection=null;try{if(state==HealthHostState.Hold||state==HealthHostState.Stopped)return;if(Stopping()){state=HealthHostState.Stopped;return;}UpdateStorage.Admit(this);state=HealthHostState.Serving;connection=Accept();UpdateStorage.Admit(this);if(connection==null){state=HealthHostState.Idle;return;}TConnection accepted=connection;connection=null;bool served=Serve(accepted);state=served?HealthHostState.Served:HealthHostState.Refused;if(!served)lastFault=RefusalCode(Stopping());}catch(Exception e){if(Stopping())state=HealthHostState.Stopped;else{state=HealthHostState.Hold;lastFault=Token(e);}}finally{if(connection!=null){try{Release(connection);}catch(Exception e){if(!Stopping()){state=HealthHostState.Hold;lastFault=Token(e);}}}Interlocked.Exchange(ref busy,0);}}
  /// <summary>
  /// Polls about once a second until Check fails, cancellation fires or a Tick ends in Hold. The
  /// finally block requests a stop, so Check is false afterwards.
@@ -57,7 +86,21 @@
  /// Throws if a Tick holds busy rather than waiting for it. A Hold state is kept so that the fault
  /// stays visible.
  /// </summary>
- public void Dispose(){RequestStop();if(Interlocked.CompareExchange(ref busy,1,0)!=0)throw new IOException("DRAIN_HOST_BUSY_DRAIN");try{if(state!=HealthHostState.Hold&&state!=HealthHostState.Stopped)state=HealthHostState.Stopped;}finally{Interlocked.Exchange(ref busy,0);}}}
+ public void Dispose(){RequestStop();if(Interlocked.CompareExchange(ref busy,1,0)!=0)throw new IOException(BusyCode);try{if(state!=HealthHostState.Hold&&state!=HealthHostState.Stopped)state=HealthHostState.Stopped;}finally{Interlocked.Exchange(ref busy,0);}}}
+/// <summary>
+/// The drain host. Its refusal code ends in STOPPING or LIVE, depending on whether a stop had been
+/// requested when the exchange was refused.
+/// </summary>
+internal sealed class DrainServerHost:PollingServerHost<IDrainServerConnection> {
+ private readonly IDrainServerAcceptor acceptor;
+ private readonly DrainServerDispatcher dispatcher;
+ internal DrainServerHost(IDrainServerAcceptor transport,IWorkerDrainSource source,IOperationGuard permit):base(transport!=null&&source!=null,permit){acceptor=transport;dispatcher=source==null?null:new DrainServerDispatcher(new WorkerDrainPublisher(source));}
+ protected override IDrainServerConnection Accept(){return acceptor.Accept(this);}
+ protected override bool Serve(IDrainServerConnection accepted){return dispatcher.Serve(accepted,this);}
+ protected override void Release(IDrainServerConnection unserved){unserved.Dispose();}
+ protected override string RefusalCode(bool stopping){return "DRAIN_SERVE_REFUSED_"+(stopping?"STOPPING":"LIVE");}
+ protected override string BusyCode{get{return "DRAIN_HOST_BUSY_DRAIN";}}
+}
 /// <summary>
 /// Both the constructor and the getter clone the 32-byte challenge, so the caller and this object
 /// never share the array.
@@ -145,28 +188,17 @@
  /// </summary>
  public IHealthServerConnection Accept(IOperationGuard guard){if(clients==null)throw new IOException("HEALTH_CLIENT_AUTHORITY_REQUIRED");UpdateStorage.Admit(guard);if(!StageIdentity.Worker(WindowsStagePipe.CurrentPeer()))throw new IOException("HEALTH_WORKER_IDENTITY_REQUIRED");UpdateStorage.Admit(guard);return WindowsHealthServer.Accept(clients,guard);}}
 /// <summary>
-/// Mirrors DrainServerHost for health connections. The only difference is that a refused serve
-/// records one fixed fault code with no stopping or live suffix.
-/// </summary>
-internal sealed class HealthServerHost:IOperationGuard,IDisposable {
+/// The health host. A refused serve records one fixed fault code with no stopping or live suffix.
+/// </summary>
+internal sealed class HealthServerHost:PollingServerHost<IHealthServerConnection> {
  private readonly IHealthServerAcceptor acceptor;
  private readonly HealthServerDispatcher dispatcher;
- private readonly IOperationGuard admission;
- private int stopped; private int busy; private volatile HealthHostState state; private volatile string lastFault=string.Empty;
- internal HealthServerHost(IHealthServerAcceptor transport,IWorkerHealthSource source,IOperationGuard permit){acceptor=transport;admission=permit;dispatcher=source==null?null:new HealthServerDispatcher(new WorkerHealthPublisher(source));state=transport==null||source==null||permit==null?HealthHostState.Stopped:HealthHostState.Idle;}
- internal string LastFault{get{return lastFault;}}
- private static string Token(Exception e){return DiagnosticCode.Token(e);}
- internal HealthHostState State{get{return state;}}
- public bool Check(){try{return Interlocked.CompareExchange(ref stopped,0,0)==0&&state!=HealthHostState.Hold&&state!=HealthHostState.Stopped&&admission!=null&&admission.Check()&&Interlocked.CompareExchange(ref stopped,0,0)==0;}catch{return false;}}
- internal void RequestStop(){Interlocked.Exchange(ref stopped,1);}
- private bool Stopping(){return Interlocked.CompareExchange(ref stopped,0,0)!=0;}
- /// <summary>
- /// Tick rules here are the same as in the drain host: overlap returns at once, and the connection
- /// is disposed here only if the hand-off to the dispatcher was never reached.
- /// </summary>
- internal void Tick(){if(Interlocked.CompareExchange(ref busy,1,0)!=0)return;IHealthServerConnection connection=null;try{if(state==HealthHostState.Hold||state==HealthHostState.Stopped)return;if(Stopping()){state=HealthHostState.Stopped;return;}UpdateStorage.Admit(this);state=HealthHostState.Serving;connection=acceptor.Accept(this);UpdateStorage.Admit(this);if(connection==null){state=HealthHostState.Idle;return;}IHealthServerConnection accepted=connection;connection=null;bool served=dispatcher.Serve(accepted,this);state=served?HealthHostState.Served:HealthHostState.Refused;if(!served)lastFault="HEALTH_SERVE_REFUSED";}catch(Exception e){if(Stopping())state=HealthHostState.Stopped;else{state=HealthHostState.Hold;lastFault=Token(e);}}finally{if(connection!=null){try{connection.Dispose();}catch(Exception e){if(!Stopping()){state=HealthHostState.Hold;lastFault=Token(e);}}}Interlocked.Exchange(ref busy,0);}}
- internal void Run(CancellationToken cancellation){using(cancellation.Register(RequestStop)){try{while(Check()&&!cancellation.IsCancellationRequested){Tick();if(state==HealthHostState.Hold)break;cancellation.WaitHandle.WaitOne(1000);}}finally{RequestStop();}}}
- public void Dispose(){RequestStop();if(Interlocked.CompareExchange(ref busy,1,0)!=0)throw new IOException("HEALTH_HOST_BUSY_DRAIN");try{if(state!=HealthHostState.Hold&&state!=HealthHostState.Stopped)state=HealthHostState.Stopped;}finally{Interlocked.Exchange(ref busy,0);}}
+ internal HealthServerHost(IHealthServerAcceptor transport,IWorkerHealthSource source,IOperationGuard permit):base(transport!=null&&source!=null,permit){acceptor=transport;dispatcher=source==null?null:new HealthServerDispatcher(new WorkerHealthPublisher(source));}
+ protected override IHealthServerConnection Accept(){return acceptor.Accept(this);}
+ protected override bool Serve(IHealthServerConnection accepted){return dispatcher.Serve(accepted,this);}
+ protected override void Release(IHealthServerConnection unserved){unserved.Dispose();}
+ protected override string RefusalCode(bool stopping){return "HEALTH_SERVE_REFUSED";}
+ protected override string BusyCode{get{return "HEALTH_HOST_BUSY_DRAIN";}}
 }
 /// <summary>
 /// Mutable grant fields that callers fill in before calling Validate.
